When the agreement form opens, the end date is set to the machine clock plus one month, while the agreement date comes from the session login date. The two dates can therefore disagree. The end date also stays put when the user changes the agreement date, so it can end up before the agreement starts. The end date should be derived from the agreement date plus an agreement term in months, with a default of one month. Callers should be able to set the term through an `AgreementTermMonths` property. The end date should follow later changes to the agreement date unless the user has picked a valid end date by hand. It should also never be selectable before the agreement date.

Today the constructor seeds three date editors. `dteAgreementDate` and `dteRequire` both get `QuadeVex.MyLogin.LoginDate`. `dteEndDate` gets `DateTime.Now.AddMonths(1)`. The comment above that line even points out the difference: the end date comes from the local machine clock, not from the session date. Whenever the login date and the clock disagree, the form opens with an end date that has nothing to do with the agreement date. That happens with a back-dated session, or with a session left open past midnight.

Nothing keeps the dates related after construction either. The constructor wires no handlers for the date editors, so a user who moves the agreement date forward keeps the old end date. For example, say the login date is 2024-01-31 and the clock reads 2024-03-15. The current code opens with an agreement date of 2024-01-31 and an end date of 2024-04-15. If the user then sets the agreement date to 2024-05-10, the end date stays 2024-04-15, almost a month before the agreement starts. The one-month term is also hard-wired into that single `AddMonths(1)` call, so a caller that wants a twelve-month agreement has no way to ask for it.

The fix I want has four parts. The end date becomes the agreement date plus a term in months. The term defaults to one month, so the offset stays what it is today. A public `AgreementTermMonths` property lets a caller change the term. The end date follows the agreement date as long as the user has not chosen an end date themselves. With the same example, the form opens with an end date of 2024-02-29: `AddMonths` clamps the 31st to the last day of February, and 2024 is a leap year. After the user moves the agreement date to 2024-05-10, the end date becomes 2024-06-10. Setting `AgreementTermMonths` to 12 against the original agreement date gives 2025-01-31.

I keep the computation in one private helper, `ApplyAgreementTerm`, and call it from three places: the constructor, the property setter and the agreement-date handler. The helper does nothing while `dteAgreementDate.EditValue` is null. In that state `DateTime` would read as `DateTime.MinValue`, and adding months to it would produce a meaningless end date. Otherwise it does two things. It writes the agreement date plus `_iTermMonths` into `dteEndDate.DateTime`. It also sets `dteEndDate.Properties.MinValue` to the agreement day, so the calendar does not offer days before the agreement starts. I use the `.Date` part for the bound so that the agreement day itself stays selectable even if the login date carries a time of day. The end date itself keeps whatever time the agreement date has, just as the old `DateTime.Now` value kept the clock's time.

The tricky part is telling the user's edits apart from the form's own writes. Both raise `EditValueChanged` on `dteEndDate`. I use a `_blSyncingEndDate` flag that the helper sets around its own assignment, inside a try/finally so an exception cannot leave it stuck. The end-date handler ignores changes while the flag is set. Any other change marks `_blEndDateEdited`, or clears it again when the user empties the editor.

When the agreement date changes, the handler respects a hand-picked end date only if that date still falls on or after the new agreement day; in that case it just moves the `MinValue` bound. If the manual end date would now precede the agreement, keeping it would rebuild the exact inconsistency I am fixing. So the handler drops the manual flag and recomputes from the term. An empty agreement date leaves everything alone.

The setter of `AgreementTermMonths` accepts values from 1 to a `MaxTermMonths` of 120. Outside that range it throws `ArgumentOutOfRangeException`. A term of zero or less would put the end date on or before the agreement date. A very large term would eventually make `AddMonths` throw anyway, so a clear bound with a clear message is better than an exception from deep inside the date arithmetic. Setting the term is an explicit request, so the setter clears `_blEndDateEdited` and recomputes even if the user had picked an end date earlier. Re-assigning the current term is therefore also the way for a caller to snap the end date back onto the term.

I considered leaving `DateTime.Now` as the base and only adding the term. That keeps the clock-versus-session mismatch, which is half of the problem. Basing the end date on the login date matches how `dteAgreementDate` and `dteRequire` are already seeded.

I also considered computing the end date only when the form saves. But the user has to see the date while editing, and the save path is not part of this class as it stands, so keeping the editor itself in sync is the self-contained choice.

In the constructor, the handlers are subscribed only after `dteAgreementDate.DateTime` is assigned and `ApplyAgreementTerm` has run. So none of the initial seeding counts as a user edit, and nothing fires while the other editors are still being set up. The constructor's doc comment says the date and toolbar settings must follow `InitializeComponent`. That now also covers the handler wiring, and I extend the comment to say so. The old comment above the end-date line talks about `DateTime.Now` and the machine clock. It becomes false, so I rewrite it. I keep the note about `AddMonths` clamping, because that behaviour still applies.

The class-level header comment describes what the constructor seeds and what the Definition fields hold. I extend it to mention the end date following the agreement date plus the term, the new property, and the term and sync fields. I also put a short doc comment on the `dteEndDate` declaration so anyone reading the control list knows the editor is driven by the term.

The three new constants and fields sit in the Definition region next to the existing state: `DefaultTermMonths`, `MaxTermMonths` and `_iTermMonths`, plus the two flags. Each gets a doc comment in the style of the surrounding ones. The new property gets its own region after the constructor. The handlers and the helper go after `Dispose` in their own region. They are private and reference only controls and fields declared in this class, so nothing outside the class changes signature.

A caller will notice two things. First, the initial end date is now based on the login date rather than the clock. With the default term, the offset is still one month, but from a different starting day. Second, the end date now moves with the agreement date and cannot be picked before it. The toolbar handling, `_exportView`, `dteRequire` and the other fields are untouched.

Tests should pin down several cases. A fresh form has an end date equal to the login date plus one month. Month-end clamping gives 2024-02-29 from 2024-01-31. Changing the agreement date moves an untouched end date. A manually chosen end date survives an agreement-date change that keeps it valid, but is replaced when the new agreement date passes it. `AgreementTermMonths` rejects 0 and 121 and accepts 1 and 120. Setting the term while the agreement date is empty stores the term without touching the end date.

@@ -3,10 +3,12 @@
  * single-value editors, the gcList grid with its banded view gbList and its repository editors,
  * and binding sources paired with typed datasets and table adapters. The constructor has
  * InitializeComponent build all of these first. It then seeds three date editors, registers gbList
- * as the export view and adjusts the inherited toolbar. The private fields in the Definition
- * region hold an action mode, price and discount values, an index, a flag and a reference type,
- * each with a default. Dispose releases the designer container before handing off to the base
- * class.
+ * as the export view and adjusts the inherited toolbar. The end date is derived from the
+ * agreement date plus an agreement term in months, exposed as AgreementTermMonths, and follows
+ * later changes to the agreement date unless the user has picked a valid end date by hand. The
+ * private fields in the Definition region hold an action mode, price and discount values, an
+ * index, a flag, a reference type and the agreement term state, each with a default. Dispose
+ * releases the designer container before handing off to the base class.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -183,6 +185,10 @@
         private CheckEdit checkEdit5;
         private LayoutControlItem layoutControlItem28;
         private LayoutControlItem layoutControlItem29;
+        /// <summary>
+        /// Driven by the agreement date plus the agreement term; its MinValue is kept at the
+        /// agreement day so no earlier end date can be picked.
+        /// </summary>
         private DateEdit dteEndDate;
         private CalcEdit calcEdit4;
         private EmptySpaceItem emptySpaceItem3;
@@ -221,11 +227,32 @@
         /// Has no initializer, so it holds the zero value of EnumRefType until assigned.
         /// </summary>
         private EnumRefType _aRefType;
+        /// <summary>
+        /// Agreement term used for the end date until a caller sets AgreementTermMonths; one month
+        /// keeps the offset the form has always opened with.
+        /// </summary>
+        private const int DefaultTermMonths = 1;
+        /// <summary>
+        /// Longest term AgreementTermMonths accepts.
+        /// </summary>
+        private const int MaxTermMonths = 120;
+        private int _iTermMonths = DefaultTermMonths;
+        /// <summary>
+        /// True while the form itself writes dteEndDate, so the change handler can tell its own
+        /// updates apart from user input.
+        /// </summary>
+        private bool _blSyncingEndDate = false;
+        /// <summary>
+        /// Set once the user picks an end date by hand; agreement date changes then leave that end
+        /// date alone as long as it does not fall before the agreement day.
+        /// </summary>
+        private bool _blEndDateEdited = false;
         #endregion Definition
         #region Constructor
         /// <summary>
         /// Order matters here: every editor field is null until InitializeComponent creates it, so
-        /// the date and toolbar settings must follow that call.
+        /// the date and toolbar settings and the date handlers must follow that call. The handlers
+        /// are wired only after the dates are seeded, so seeding never counts as a user edit.
         /// </summary>
         public XucAgreementAdd()
         {
@@ -249,14 +276,38 @@
             Bar.Bar.bbiRefresh.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             Bar.Bar.bbiHelp.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             Bar.Bar.bbiSaveNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            // Unlike the other two dates, this one comes from DateTime.Now, the local machine
-            // clock, plus one month. AddMonths clamps to the end of the target month, so the 31st
-            // of a month followed by a 30-day month yields the 30th.
-            dteEndDate.DateTime = DateTime.Now.AddMonths(1);
+            // The end date is the agreement date (the session login date) plus the agreement
+            // term, so it no longer depends on the machine clock. AddMonths clamps to the end of
+            // the target month, so the 31st of a month followed by a 30-day month yields the 30th.
+            ApplyAgreementTerm();
+            dteAgreementDate.EditValueChanged += dteAgreementDate_EditValueChanged;
+            dteEndDate.EditValueChanged += dteEndDate_EditValueChanged;
 
         }
 
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Agreement term in months, from 1 to MaxTermMonths. Setting it recomputes the end date
+        /// from the agreement date and drops any end date the user picked by hand.
+        /// </summary>
+        public int AgreementTermMonths
+        {
+            get { return _iTermMonths; }
+            set
+            {
+                if (value < 1 || value > MaxTermMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The agreement term must be between 1 and " + MaxTermMonths + " months.");
+                }
+                _iTermMonths = value;
+                _blEndDateEdited = false;
+                ApplyAgreementTerm();
+            }
+        }
+        #endregion Properties
 
         /// <summary>
         /// Standard dispose pattern: managed components are released only when disposing is true,
@@ -274,5 +325,57 @@
             base.Dispose(disposing);
         }
 
+        #region Agreement term
+        /// <summary>
+        /// Writes the agreement date plus the current term into dteEndDate and keeps the end date
+        /// from being picked before the agreement day. Does nothing while the agreement date is
+        /// empty.
+        /// </summary>
+        private void ApplyAgreementTerm()
+        {
+            if (dteAgreementDate.EditValue == null)
+            {
+                return;
+            }
+            DateTime dtStart = dteAgreementDate.DateTime;
+            dteEndDate.Properties.MinValue = dtStart.Date;
+            _blSyncingEndDate = true;
+            try
+            {
+                dteEndDate.DateTime = dtStart.AddMonths(_iTermMonths);
+            }
+            finally
+            {
+                _blSyncingEndDate = false;
+            }
+        }
+
+        private void dteAgreementDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dteAgreementDate.EditValue == null)
+            {
+                return;
+            }
+            if (_blEndDateEdited && dteEndDate.EditValue != null
+                && dteEndDate.DateTime.Date >= dteAgreementDate.DateTime.Date)
+            {
+                // The hand-picked end date is still valid; only the lower bound moves.
+                dteEndDate.Properties.MinValue = dteAgreementDate.DateTime.Date;
+                return;
+            }
+            _blEndDateEdited = false;
+            ApplyAgreementTerm();
+        }
+
+        private void dteEndDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_blSyncingEndDate)
+            {
+                return;
+            }
+            _blEndDateEdited = dteEndDate.EditValue != null;
+        }
+        #endregion Agreement term
+
     }
 }
